The circular-wall clearance calculation only hands back the final excess over the wall thickness. Internally it works out two separate parts: the depth a pipe of the given radius cuts into the ring, and the extra allowance added for the pipe's tilt. Anyone placing or annotating a pipe who needs those parts has to repeat the geometry, including the branch that decides which tilt allowance applies. The calculation should also be able to report both parts. Every existing call and result must stay exactly as it is.

CalculatePipeExcess takes radiusOnWall, pipeHeight, baseRadius, baseWallThickness and tilt. It forms R as baseRadius plus baseWallThickness. The chord depth _Dist is R minus the square root of R² minus r². The running total _Wert starts at _Dist plus pipeHeight. Two tilt terms are then computed, _sy as 2r·sin(tilt) and _h0 as r·sin(tilt). If _sy minus _h0 exceeds _Dist, the total grows by _sy minus _Dist. Otherwise it grows by _h0. Finally the wall thickness is subtracted, with zero as the floor. The method returns only that final figure.

The gap is that the two interesting parts, the chord depth and the tilt allowance, exist only as locals. A caller that wants to show the allowance, or check which of the two tilt rules applied, has to rebuild the same square root and the same comparison. A copy like that can drift from this method, for example if someone later changes the comparison. The comment inside the method already walks through these parts for a worked example, so they are meaningful quantities in their own right and not just scratch values.

I want a form of the calculation that also gives back chordDepth and tiltAllowance. The existing five-argument form must keep its exact signature, because callers use it with five doubles and compare the result to several decimal places.

I choose an overload with two extra out parameters. The five-argument method becomes a one-line delegate that passes discards for both outs. Out parameters fit the file's plain static-method style. They need no new result type, and the single return value stays the excess that the present callers already read. A small struct holding three doubles would be the other obvious route. It would add a type for one method, and the five-argument form would then have to pick a field out of it. Overloading by arity also keeps resolution unambiguous: a call with five arguments can only bind to the five-parameter method.

The body moves into the new overload almost unchanged. Right after _Dist is computed, it is copied into chordDepth. The if/else no longer adds to _Wert in each branch. Each branch now assigns tiltAllowance, either _sy minus _Dist or _h0, and one shared statement adds tiltAllowance to _Wert afterwards. The value added is the same double the old branch computed, and it is added to the same _Wert. So the floating-point result is bit-for-bit what it is now, not just close to it. The wall subtraction and the clamp at zero are not touched.

First example, using the values the existing checks pass: r 0.3, pipeHeight 0.1, baseRadius 0.5, wall 0.1, tilt 0.1. R is 0.6 and the square root of 0.36 minus 0.09 is about 0.5196, so _Dist is about 0.0804. sin(0.1) is about 0.0998, which gives _sy about 0.0599 and _h0 about 0.0300. Their difference, 0.0300, is not above 0.0804, so the else branch applies. The total is about 0.0804 plus 0.1 plus 0.0300, or 0.2103, and the result is about 0.1103. The new overload returns the same 0.1103, with chordDepth about 0.0804 and tiltAllowance about 0.0300.

Second example: the same inputs with tilt 0.5. sin(0.5) is about 0.4794, so _sy is about 0.2877 and _h0 about 0.1438. The difference, 0.1438, does exceed 0.0804, so the first branch applies. tiltAllowance becomes about 0.2877 minus 0.0804, or 0.2073. The total is about 0.3877 and the result about 0.2877, which equals 0.6·sin(0.5), as the existing check expects. Under the present code that 0.2073 is added to _Wert and then lost; now the caller receives it.

The existing in-method example also gets a short extension. In the sin(tilt) 0.5 case with R 0.6 and r 0.2, chordDepth is about 0.0343 and tiltAllowance is about 0.2 minus 0.0343, or 0.1657. That adds back to the stated total of 0.5. In the tilt 0 case the allowance is 0, which matches the existing remark that the else branch adds 0. Stating this lets a reader check the identity that the new summary promises: before the wall is taken off, the total equals chordDepth plus pipeHeight plus tiltAllowance.

The oversized-radius case needs care. The current comment says radiusOnWall must not exceed R, because otherwise the value under the root is negative. In that case pow with exponent 0.5 gives NaN, so _Dist and chordDepth are NaN. The comparison of _sy minus _h0 against NaN is false, so the else branch runs and tiltAllowance is the finite value _h0, not NaN. The total is NaN. The test _Wert <= baseWallThickness is false for NaN, so the result is NaN too. The summary of the new overload has to describe this exactly, and not claim that every output is NaN. I keep the behaviour as it is; rejecting or clamping an oversized radius is a separate decision from reporting the parts.

The floor at zero applies only to the returned excess, not to the parts. A pipe whose chord depth plus height plus allowance stays inside the wall still reports its chordDepth and tiltAllowance, while the result is 0. That is deliberate, because a caller annotating a drawing wants the geometry even when no excess remains. The summary says the parts are the values that go into the total, which stays correct.

The out parameters are assigned on every path. chordDepth is set unconditionally after the square root, and tiltAllowance is set in both arms of the if/else. The compiler's definite-assignment rules for out parameters are therefore met without a default assignment at the top. That matters, because a default at the top could hide a branch that forgot to assign.

The file's header comment describes its contents as including one circular-wall clearance calculation. I extend it with a sentence saying that the calculation can also report the chord depth and tilt allowance it adds up. The summary of the five-argument form keeps its geometric explanation and gains a note that it discards those parts. The new overload gets its own summary covering the two outs, the branch condition, the identity and the NaN case.

Nothing else in the file depends on CalculatePipeExcess. PowDoubleInt, pow and sin are used the same way as before. No other helper changes, and the allocation, placement and reference-count routines are left alone.

For tests I would pin down three things. First, the five-argument results stay equal to the existing expected values. Second, the seven-argument form returns exactly the same double as the five-argument form for the same inputs, for instance with tilt 0.1 and with tilt 0.5. Third, chordDepth plus pipeHeight plus tiltAllowance minus the wall thickness equals the result whenever the result is positive. One case should force the first branch, so that tiltAllowance is about 0.2073 in the second example. One should stay in the else branch, so that tiltAllowance equals r·sin(tilt). A further case with radiusOnWall above R should confirm that chordDepth and the result are NaN while tiltAllowance equals r·sin(tilt).

@@ -6,7 +6,8 @@
  * unchanged. Reference slots are a single object pointer at offset 0, read through long pointers.
  * Setters add a reference to the new object before releasing the old one, and copy constructors
  * zero the slot before calling a setter. Delete routines always destruct and free the storage only
- * when flag bit 0 is set.
+ * when flag bit 0 is set. The clearance calculation can also report the chord depth and the tilt
+ * allowance that it adds up.
  */
 using System.Runtime.InteropServices;
 using CALBELOR.KundenPlugin.Manhole;
@@ -764,9 +765,21 @@
     /// R is the base radius plus the wall thickness. _Dist = R - sqrt(R² - r²), with r =
     /// radiusOnWall, is the depth of a chord of half-width r into a circle of radius R. _sy and _h0
     /// are 2r·sin(tilt) and r·sin(tilt). The result is the part of the total that exceeds the wall
-    /// thickness, never below 0.
+    /// thickness, never below 0. This form discards the parts that the overload with out
+    /// parameters reports.
     /// </summary>
     internal static double CalculatePipeExcess(double radiusOnWall, double pipeHeight, double baseRadius, double baseWallThickness, double tilt)
+        => CalculatePipeExcess(radiusOnWall, pipeHeight, baseRadius, baseWallThickness, tilt, out _, out _);
+
+    /// <summary>
+    /// Same calculation and result as the five-argument form, also reporting the parts of the
+    /// total. chordDepth receives _Dist. tiltAllowance receives the amount added for the tilt:
+    /// _sy - _Dist when _sy - _h0 exceeds _Dist, otherwise _h0. Before the wall thickness is taken
+    /// off, the total is chordDepth + pipeHeight + tiltAllowance. The parts are not clamped, so they
+    /// are reported even when the result is 0. When radiusOnWall exceeds R, chordDepth and the
+    /// result are NaN, and tiltAllowance is _h0 because the comparison with NaN is false.
+    /// </summary>
+    internal static double CalculatePipeExcess(double radiusOnWall, double pipeHeight, double baseRadius, double baseWallThickness, double tilt, out double chordDepth, out double tiltAllowance)
     {
         double _Wert;
         double _S;
@@ -778,21 +791,24 @@
         // Expects radiusOnWall to be no larger than R; otherwise the value under the root is
         // negative.
         _Dist = _Radius - pow(PowDoubleInt(_Radius, 2) - PowDoubleInt(radiusOnWall, 2), 0.5);
+        chordDepth = _Dist;
         _Wert = _Dist + pipeHeight;
         _sy = radiusOnWall * 2 * sin(tilt);
         _h0 = radiusOnWall * sin(tilt);
         // Example with R 0.6, r 0.2, pipeHeight 0.3 and wall 0.1: _Dist is about 0.0343, so the
         // total starts at 0.3343. With tilt 0, _sy - _h0 is 0, the else branch adds 0, and the
         // result is 0.2343. With sin(tilt) 0.5, _sy is 0.2 and _h0 is 0.1, and since 0.1 > 0.0343
-        // the total becomes 0.5 and the result 0.4.
+        // the total becomes 0.5 and the result 0.4. There chordDepth is about 0.0343 and
+        // tiltAllowance about 0.1657, which with pipeHeight 0.3 add up to the total of 0.5.
         if (_sy - _h0 > _Dist)
         {
-            _Wert += _sy - _Dist;
+            tiltAllowance = _sy - _Dist;
         }
         else
         {
-            _Wert += _h0;
+            tiltAllowance = _h0;
         }
+        _Wert += tiltAllowance;
         if (_Wert <= baseWallThickness)
         {
             _S = 0;
